WinRT collections of DateTimeOffset do not cross correctly. The element marshaller treats DateTimeOffset as an ordinary value type and copies the managed struct as it is. The native element, Windows.Foundation.DateTime, is a single 64-bit count of 100ns ticks since 1601-01-01 UTC, so both the size and the meaning are wrong. Iterators and vectors of dates would read garbage, write past each 8-byte slot and shift every element after the first. Dates should cross as WinRT defines them: an 8-byte element in each direction, converted to and from the same instant.

The marshaller sorts each element type into one of five kinds: Blittable, Boolean, HResult, HString and Interface. A value type that is not bool falls through to Kind.Blittable. That kind takes Unsafe.SizeOf<T>() as its native size and uses Unsafe.Read and Unsafe.Write for the bytes. This is correct for ints, doubles, TimeSpan and plain WinRT structs, whose managed layout is their native layout. DateTimeOffset is different. Its managed layout is a DateTime plus a short offset in minutes, padded to 16 bytes. The WinRT DateTime that the projection maps it to is one Int64 holding UniversalTime, a count of 100ns ticks since 1601-01-01 UTC.

Today that mismatch causes three separate faults. Size reports 16 for an element that natively takes 8, so any code that strides over a native buffer by Size skips every other date. Read reinterprets the native tick count as the DateTime's internal data and then takes two bytes of whatever follows as the offset. Write puts 16 bytes into an 8-byte slot. For example, a native value of 0 comes back as 0001-01-01 with an offset drawn from the next element. It should be 1601-01-01T00:00:00+00:00. A managed 2000-01-01T00:00:00+02:00 is written as raw DateTime bits followed by 120 in the next slot. It should be the 1601-based ticks of 1999-12-31T22:00:00Z.

I want DateTimeOffset to get its own kind, so that the type test made once in s_kind picks the right conversion for it. The alternative the code suggests is to rely on the Blittable path and expect callers to pass some native DateTime struct instead. That would push a projection detail onto every collection helper. The IEnumerable and IIterator helpers simply call Size and Write for any T, so the fix belongs here, next to the bool-as-byte and Exception-as-HRESULT rules. A new Kind.DateTime is checked before the IsValueType fall-through. Size gives it 8, Read turns the long at p into a DateTimeOffset, and Write turns the value into a long at p.

The conversion is a fixed shift. 1601-01-01 is 584388 days after 0001-01-01, and that equals 504911232000000000 managed ticks. I keep the shift as a named constant. Writing takes value.UtcTicks minus the constant. Using UtcTicks means the instant is what crosses: the offset is folded in first and then dropped, because the native type has nowhere to keep it. Reading adds the constant back and builds a DateTimeOffset at TimeSpan.Zero. I keep offset zero rather than converting to local time. The native value names an instant and nothing more, and a zero-offset DateTimeOffset compares equal to any other representation of that instant. Picking a local offset would make the result depend on the machine's time zone.

Range needs care on the read side. Every managed DateTimeOffset maps to a valid Int64 here: dates before 1601 simply become negative native values, which WinRT allows because UniversalTime is signed. The reverse does not hold. A native value above DateTimeOffset.MaxValue.UtcTicks minus the shift would give managed ticks past the maximum. A value below minus the shift would give negative managed ticks. I check both bounds explicitly and throw ArgumentOutOfRangeException, so an out-of-range native date fails with the argument named. No native value is freed on this path, because nothing is allocated, unlike the HString and Interface kinds.

Callers see exactly one change: for T equal to DateTimeOffset, Size becomes 8 instead of 16, and the bytes read and written are the WinRT encoding. The enumerable helper stackallocs Size bytes for one item, so it simply gets a smaller buffer that is now the right size. The iterator helper's Write call now converts. No other T changes kind. The new test sits before the IsValueType test and after the bool, Exception and string tests, so those still win for their own types, and Blittable still covers every other struct.

The class summary lists each rule, so it has to name the new one. Otherwise it would say that every value type other than bool crosses as it is, which would no longer be true. I describe the rule as WinRT defines it: 100ns ticks since 1601-01-01 UTC.

Nullable dates, IReference<DateTimeOffset>, take the Blittable path and are probably boxed elsewhere, so I leave them alone. The same goes for TimeSpan: Windows.Foundation.TimeSpan is already an Int64 of 100ns ticks with the same zero, so the Blittable path is correct for it and needs no special case.

A test should pin down several things. Size for DateTimeOffset must be 8. Writing 1601-01-01T00:00:00Z must give native 0, and reading native 0 must give that instant at offset zero. Writing 2000-01-01T00:00:00+02:00 and reading it back must give 1999-12-31T22:00:00+00:00, equal to the original instant. A date before 1601 must round-trip through a negative native value. Reading long.MaxValue must throw ArgumentOutOfRangeException. Finally, writing two dates side by side in a 16-byte buffer must leave each in its own 8-byte slot.

@@ -5,24 +5,27 @@
 {
     /// <summary>
     /// How an element of a WinRT collection crosses, for any element type: a bool as one byte, an Exception as
-    /// its HRESULT (null as S_OK), a string as an HSTRING, any other class or interface as an interface pointer
-    /// (object as IInspectable, boxed), any other value type as it is.
+    /// its HRESULT (null as S_OK), a string as an HSTRING, a DateTimeOffset as a Windows.Foundation.DateTime (100ns
+    /// ticks since 1601-01-01 UTC), any other class or interface as an interface pointer (object as IInspectable,
+    /// boxed), any other value type as it is.
     /// </summary>
     internal static unsafe class McgElementMarshaller<T>
     {
-        private enum Kind { Blittable, Boolean, HResult, HString, Interface }
+        private enum Kind { Blittable, Boolean, HResult, HString, Interface, DateTime }
 
         private static readonly Kind s_kind =
             typeof(T) == typeof(bool) ? Kind.Boolean :
             typeof(T) == typeof(Exception) ? Kind.HResult :
             typeof(T) == typeof(string) ? Kind.HString :
+            typeof(T) == typeof(DateTimeOffset) ? Kind.DateTime :
             typeof(T).IsValueType ? Kind.Blittable : Kind.Interface;
 
         private static readonly RuntimeTypeHandle s_interfaceType = typeof(T) == typeof(object) ? typeof(__com_IInspectable).TypeHandle : typeof(T).TypeHandle;
 
         /// <summary>The size of one native element.</summary>
         internal static readonly int Size =
-            s_kind == Kind.Boolean ? 1 : s_kind == Kind.HResult ? 4 : s_kind == Kind.Blittable ? Unsafe.SizeOf<T>() : IntPtr.Size;
+            s_kind == Kind.Boolean ? 1 : s_kind == Kind.HResult ? 4 : s_kind == Kind.DateTime ? 8 :
+            s_kind == Kind.Blittable ? Unsafe.SizeOf<T>() : IntPtr.Size;
 
         /// <summary>The element at <paramref name="p"/>; an HSTRING or interface pointer there is freed.</summary>
         internal static T Read(void* p)
@@ -34,6 +37,8 @@
                 case Kind.HResult:
                     int hr = *(int*)p;
                     return (T)(object)(hr == 0 ? null : McgMarshal.GetExceptionForHR(hr, isWinRTScenario: true));
+                case Kind.DateTime:
+                    return (T)(object)DateTimeFromNative(*(long*)p);
                 case Kind.HString:
                     try
                     {
@@ -68,6 +73,9 @@
                 case Kind.HResult:
                     *(int*)p = value == null ? 0 : ((Exception)(object)value).HResult;
                     break;
+                case Kind.DateTime:
+                    *(long*)p = DateTimeToNative((DateTimeOffset)(object)value);
+                    break;
                 case Kind.HString:
                     *(IntPtr*)p = McgMarshal.StringToHString((string)(object)value);
                     break;
@@ -79,5 +87,26 @@
                     break;
             }
         }
+
+        /// <summary>The managed UTC ticks of 1601-01-01T00:00:00Z, where Windows.Foundation.DateTime counts from.</summary>
+        private const long ManagedUtcTicksAtNativeZero = 504911232000000000;
+
+        /// <summary>
+        /// The instant that <paramref name="universalTime"/> (100ns ticks since 1601-01-01 UTC) names, at offset zero;
+        /// a native value outside the range of DateTimeOffset throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTimeOffset DateTimeFromNative(long universalTime)
+        {
+            if (universalTime > DateTimeOffset.MaxValue.UtcTicks - ManagedUtcTicksAtNativeZero ||
+                universalTime < -ManagedUtcTicksAtNativeZero)
+                throw new ArgumentOutOfRangeException(nameof(universalTime));
+            return new DateTimeOffset(universalTime + ManagedUtcTicksAtNativeZero, TimeSpan.Zero);
+        }
+
+        /// <summary>The 100ns ticks since 1601-01-01 UTC of the instant <paramref name="value"/> names; its offset does not cross.</summary>
+        private static long DateTimeToNative(DateTimeOffset value)
+        {
+            return value.UtcTicks - ManagedUtcTicksAtNativeZero;
+        }
     }
 }
